The Hex and Xor helpers in CryptoTests quietly tolerate malformed input. Hex drops an odd trailing digit, so a vector that has lost one character still turns into bytes, just one byte short and with the wrong last value. Xor takes its length from the first array. A longer second array has its tail ignored without notice, and a shorter one fails with an index error that says nothing about the cause. Since these helpers build the expected values for most crypto and pinpad tests, a typo in a vector should fail clearly at the place it was written. The tests should pin this behaviour down.

Hex removes spaces and allocates `s.Length / 2` bytes. Each byte comes from one two-character substring. With an odd number of digits the integer division drops the last character without any check. Its doc comment says so ("an odd last character is ignored"), but that is a trap for a test helper. Every expected value in these tests is typed in by hand as hex. A single lost digit in the middle of a vector does not shorten it cleanly. It moves every later nibble one place left and then drops the final one.

Take "0123456789ABCDE", which is the plaintext from the single-DES test missing its last F. Today it gives seven bytes, 01 23 45 67 89 AB CD, and the stray E disappears. The mistake then shows up far from its cause. Either the crypto call complains about a block length, or an assertion compares arrays of different lengths. In the worst case the damaged vector feeds both sides of a comparison and the test still passes.

Xor has a similar gap. The comment states that the length comes from a and that b must be at least as long, but nothing enforces that. Xor(01 02, 01) reaches b[1] and throws IndexOutOfRangeException, which does not point at the cause. Xor(01, 01 02) returns the single byte 00 and ignores the second byte of b completely. Every use I know of passes two eight-byte blocks, such as a plain block against the IV or an encrypted block against the next slice. Demanding equal lengths therefore matches how the helper is used and turns a silent truncation into an error.

I want both helpers to fail loudly and by name. Hex will throw ArgumentException when the digit count is odd after spaces are removed, and the message will give that count. Xor will throw ArgumentException when the two lengths differ, and the message will give both lengths. I prefer ArgumentException to a Debug.Assert or a comment, because a thrown exception fails the calling test under xUnit with a readable message at the line that built the bad vector. I also prefer it to padding the odd digit with a zero. Padding would guess at what was meant and hide the typo, which is the opposite of the goal.

The non-hex case stays as it is. Convert.ToByte still throws FormatException for a pair such as "0G", and the doc comment keeps saying so. Lower-case digits keep working because Convert.ToByte accepts them in base 16.

Slice needs no change in its logic. It always copies eight bytes, and Array.Copy already throws ArgumentException when fewer than eight bytes remain after the offset. Adding my own check would only repeat that. I still want a test to pin it, so that the three helpers are covered together and nobody later "relaxes" Slice into copying whatever is left.

Callers must keep working. Every Hex string I know of in the pinpad, PIN and RFID tests has an even digit count: the 16- and 32-digit keys, the 20-digit KSNs, the ten-digit RID, the 34-digit RFID reply and the ten-digit command. The ones written with a space, such as "0123456789ABCDEF FEDCBA9876543210", are even once the space is removed. DataHelperTests imports Hex with using static. Its vectors are probably even too, like the "6F00 6A82" example in the doc comment, but that still has to be checked when the suite runs. An odd one there would be a real typo that this change is meant to expose. Every Xor call I know of passes equal lengths, so none of them change result.

Two comments become false and need fixing. The Hex summary must now say that an odd digit count throws ArgumentException instead of being ignored. The Xor summary must say that both arrays have to be the same length. The file header also says the file checks the Crypto helpers against fixed vectors. I will extend it to say that the local helpers refuse malformed input, so a reader of the header knows why those tests exist.

Two new facts pin the behaviour down. The first covers Hex. "6F00 6A82" gives 6F 00 6A 82, and "abcd" gives AB CD, so lower case is still accepted. "0123456789ABCDE" and "6F0 6A82" both throw ArgumentException. The second has seven digits once its space is gone, which also shows the check runs after spaces are stripped. "0G" still throws FormatException.

The second fact covers Xor and Slice. Xor of F0 0F and 0F 00 gives FF 0F. Xor(01 02, 01) now throws ArgumentException instead of IndexOutOfRangeException. Xor(01, 01 02) now throws instead of returning 00. Slice of the two bytes 00 11 at offset 0 throws ArgumentException. I place the Xor and Slice fact right after the helpers it exercises, and the Hex fact at the end, so the existing vector tests keep their order.

@@ -1,7 +1,9 @@
 /*
  * Checks the Crypto helpers against fixed vectors: single DES, two-key triple DES in ECB and CBC,
  * DUKPT key derivation and the CCITT CRC-16. The Hex, Xor and Slice helpers are internal static,
- * and DataHelperTests imports this class with using static to reuse Hex.
+ * and DataHelperTests imports this class with using static to reuse Hex. The helpers refuse
+ * malformed input (an odd digit count, unequal lengths, a short slice) so that a mistyped vector
+ * fails where it is written, and the last tests pin that down.
  */
 using Sybedor.Api.Util;
 using Xunit;
@@ -12,11 +14,16 @@
     {
         /// <summary>
         /// Drops spaces, then reads each pair of characters as one byte, so "6F00 6A82" gives 6F 00
-        /// 6A 82; an odd last character is ignored and a non-hex pair throws FormatException.
+        /// 6A 82. An odd number of digits throws ArgumentException, since a lost digit would
+        /// otherwise shift the vector without notice; a non-hex pair throws FormatException.
         /// </summary>
         internal static byte[] Hex(string s)
         {
             s = s.Replace(" ", "");
+            if (s.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("Odd number of hex digits: " + s.Length, nameof(s));
+            }
             byte[] b = new byte[s.Length / 2];
             for (int i = 0; i < b.Length; i++)
             {
@@ -53,10 +60,15 @@
         }
 
         /// <summary>
-        /// The length comes from a, so b must be at least as long.
+        /// Both arrays must have the same length; a mismatch throws ArgumentException instead of
+        /// reading past the end of b or silently ignoring its tail.
         /// </summary>
         internal static byte[] Xor(byte[] a, byte[] b)
         {
+            if (a.Length != b.Length)
+            {
+                throw new System.ArgumentException("Lengths differ: " + a.Length + " and " + b.Length, nameof(b));
+            }
             byte[] r = new byte[a.Length];
             for (int i = 0; i < a.Length; i++) r[i] = (byte)(a[i] ^ b[i]);
             return r;
@@ -67,6 +79,17 @@
             byte[] r = new byte[8];
             System.Array.Copy(a, offset, r, 0, 8);
             return r;
+        }
+
+        [Fact]
+        public void XorAndSliceRejectMismatchedLengths()
+        {
+            Assert.Equal(Hex("FF0F"), Xor(Hex("F00F"), Hex("0F00")));
+            // A shorter b used to fail with an index error, a longer one was cut without notice.
+            Assert.Throws<System.ArgumentException>(() => Xor(Hex("0102"), Hex("01")));
+            Assert.Throws<System.ArgumentException>(() => Xor(Hex("01"), Hex("0102")));
+            // Slice always takes eight bytes, so fewer than eight after the offset must throw.
+            Assert.Throws<System.ArgumentException>(() => Slice(Hex("0011"), 0));
         }
 
         [Fact]
@@ -90,5 +113,17 @@
             // check value for that setting.
             Assert.Equal(0x29B1, Crypto.CCITT16(0xFFFF, System.Text.Encoding.ASCII.GetBytes("123456789")));
         }
+
+        [Fact]
+        public void HexReadsPairsAndRejectsAnOddDigitCount()
+        {
+            Assert.Equal(new byte[] { 0x6F, 0x00, 0x6A, 0x82 }, Hex("6F00 6A82"));
+            Assert.Equal(new byte[] { 0xAB, 0xCD }, Hex("abcd"));
+            // One digit lost from a vector must fail loudly instead of quietly giving 7 bytes;
+            // the count is taken after the spaces are dropped.
+            Assert.Throws<System.ArgumentException>(() => Hex("0123456789ABCDE"));
+            Assert.Throws<System.ArgumentException>(() => Hex("6F0 6A82"));
+            Assert.Throws<System.FormatException>(() => Hex("0G"));
+        }
     }
 }
